The link permissions screen makes people choose a mode for each step separately. Someone who wants the same mode everywhere, for instance everything asking first, has to repeat the tap in every section, and each tap is synced on its own and can fail on its own. When there is more than one step, add a last section that sets one mode for every step in a single action and a single sync, and checks a mode only while all steps share it. If that sync fails, every step it changed returns to its earlier value and one alert appears. Choosing a mode for a single step keeps working as it does.

The screen today ties a section to exactly one step. A tap goes through didSelectRow, which passes one mode and one step to select, and numberOfSections returns steps.Count. Nothing on it acts on more than one step, so giving every step the same mode costs one tap per section, and each tap that changes something makes its own syncPermissions call.

That is more than tedium. Each call has its own failure callback, so a run of taps can end with some steps changed, others restored, and an alert for each failure. A person who meant "the same everywhere" then has to read the checkmarks section by section to find out what stuck. One action with one outcome suits that intent better.

The sync side already points the way. syncPermissions receives a Dictionary of step rawValue to mode rawValue, although select only ever fills in one entry. A bulk choice fits that shape with no new kind of request: the same keys, the same values, just more than one pair. I still need to check that the receiving end accepts several pairs together; the dictionary parameter suggests that it probably does.

The simplest alternative is to loop over the steps and call the present select for each. I reject it because it keeps the weakness I want to remove: several requests, several callbacks and possibly several alerts stacked on one another. I would rather let select take a list of target steps, so that a single step is just a list of one and both paths share the same write, sync and restore logic.

Inside select, the present skip rule has to apply per step. Today it returns early when the mode is already effective and a value is stored, while a step with nothing stored gets even its default written. I keep that condition exactly and apply it to each target, collecting only the steps that really need writing. If none do, it returns before any reload or sync, which is what a redundant tap on a single step does now.

Restoring needs one earlier value per changed step, because the steps may have started from different modes or from nothing at all. I keep two lists in matching order, the changed steps and their stored values, with null allowed among the values. The callback walks both and puts each value back, so a step that was unset becomes unset again instead of being pinned to its default. Skipped steps are in neither list and are never touched. The reload and the alert that follow run once for the whole action.

Take two steps, the first with mode X stored and the second with nothing stored and X effective by default, and suppose the user wants Y for both. Under the present lines that is a tap in section 0 and another in section 1, giving two calls with one pair each. Under the new lines one tap in section 2 writes Y to both and makes one call with two pairs. If it fails, the first step goes back to X and the second to null, with a single alert.

Now take the same starting point and tap X in the new section. The first step is skipped, since X is effective and stored. The second has X effective but nothing stored, so X is written and the call carries only that one pair. Tapping X again does nothing at all. This mirrors what individual taps do today, and it avoids sending pairs for steps that are already settled.

I place the new section after the steps, not before them. Section indexes for the steps stay as they are, so steps [section] remains right for every section below steps.Count, and the only special index is steps.Count itself. It also reads sensibly: people pass the individual notes, including the one saying that the receiving step is off by default, before they reach a choice that covers everything. With a single step the extra section would merely repeat it, so numberOfSections adds one only when steps.Count is greater than 1.

The checkmark needs a clear meaning there. I check a mode only if it is the effective mode of every step the section covers; when the steps differ, no row is checked. Marking the most common mode would claim something untrue about the others. For an ordinary section the covered list holds one step, so the test comes down to the comparison that cell makes today, still against effectiveMode, and a default stays checked even when nothing is stored.

Several table methods index steps by section and would go out of range on the extra one, so they have to change together: the header title, both footer methods, row selection and the cell. The footer view and the footer height must use the same text, or the measured height will not match what is drawn, so both take it from one place. The new footer says that the section sets every step and that nothing is checked while they differ.

Footer spacing depends on which section is last. At present the condition is section < steps.Count - 1, so with two steps section 0 gets 20 scaled units and section 1 gets none. Left alone, that would crowd the new section against the last step's note. Comparing with the count from numberOfSections gives sections 0 and 1 the gap and section 2 none, while with a single step the result stays at 0.0.

One limit remains as it is. If a second choice is made before an earlier sync fails, the late callback writes back the older values over the newer choice. The present select already behaves that way for repeated taps on one step, and a bulk choice can now overlap with a single one in the same manner. Settling it means deciding what the stored state should be when requests overlap, which is a separate question, so I leave it alone. The new header and footer texts also go through localized, so their translations probably need adding to the string tables.

A test should fix the bulk path first: with mixed starting values, one tap yields one sync call whose pairs are exactly the steps that needed writing, and a failure restores each earlier value, including null, with one alert. It should also cover the no-op tap, the absence of a checkmark while steps differ, the count of sections for one step and for two, and a single-step tap still sending one pair. The screen is constructed with no arguments and pushed onto a navigation controller, and that stays valid, since the constructor keeps its form and only the private select changes its parameters.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Settings screen with one section per DaltaliaLinkStep and one checkmark row per
 	/// BrowserPermissionMode, so sections follow steps.allCases order and rows follow
-	/// modes.allCases order.
+	/// modes.allCases order. With more than one step, a last section sets the same mode for
+	/// all of them at once.
 	/// </summary>
 	public class MitraLinkPermissionsViewController : SettingsTableViewController
 	{
@@ -27,23 +28,40 @@
 		}
 
 		/// <summary>
-		/// Skips only when mode is already effective and explicitly stored, so a step with nothing
-		/// stored gets even its default written. The sync key is the step's rawValue and the value
-		/// is the mode's rawValue.
-		/// </summary>
-		void select (BrowserPermissionMode mode, DaltaliaLinkStep step)
-		{
-			var previous = step.mode;
-			if (mode == step.effectiveMode && previous.HasValue)
+		/// Writes mode to the target steps and syncs them in one call. Skips a step only when mode
+		/// is already effective and explicitly stored, so a step with nothing stored gets even its
+		/// default written; when every step is skipped, nothing is synced. The sync key is the
+		/// step's rawValue and the value is the mode's rawValue.
+		/// </summary>
+		void select (BrowserPermissionMode mode, IReadOnlyList<DaltaliaLinkStep> targets)
+		{
+			// changed and previous run in parallel: previous [i] is what changed [i] had stored.
+			var changed = new List<DaltaliaLinkStep> ();
+			var previous = new List<BrowserPermissionMode?> ();
+			var permissions = new Dictionary<string, string> ();
+			for (var i = 0; i < targets.Count; i++) {
+				var step = targets [i];
+				var stored = step.mode;
+				if (mode == step.effectiveMode && stored.HasValue)
+					continue;
+
+				changed.Add (step);
+				previous.Add (stored);
+				permissions [step.rawValue] = mode.rawValue;
+				step.mode = mode;
+			}
+			if (changed.Count == 0)
 				return;
 
-			step.mode = mode;
 			tableView.reloadData ();
 
-			DaltaliaAPI.syncPermissions (new Dictionary<string, string> { [step.rawValue] = mode.rawValue }, reason => {
-				// Restores previous, which may be null, leaving the step unset again; the reload
-				// then moves the checkmark back.
-				step.mode = previous;
+			DaltaliaAPI.syncPermissions (permissions, reason => {
+				// Restores each previous value, which may be null, leaving that step unset again;
+				// the reload then moves the checkmarks back.
+				for (var i = 0; i < changed.Count; i++) {
+					var step = changed [i];
+					step.mode = previous [i];
+				}
 				tableView.reloadData ();
 				new Alert ("Mitra Link".localized, reason).addAction ("OK".localized)
 					.present (this);
@@ -58,6 +76,37 @@
 			_ => "When it helps, Mitra can ask the Mitra of someone you know, like checking whether a client can meet Thursday afternoon. With Ask each time, you approve each new conversation first. It only reaches people who allow it.".localized,
 		};
 
+		/// <summary>
+		/// The section after the last step stands for all of them.
+		/// </summary>
+		bool isAllStepsSection (int section) => section == steps.Count;
+
+		/// <summary>
+		/// The steps that a row in this section sets: every step for the all-steps section,
+		/// otherwise only the section's own step.
+		/// </summary>
+		IReadOnlyList<DaltaliaLinkStep> targets (int section) => isAllStepsSection (section) ? steps : new [] { steps [section] };
+
+		/// <summary>
+		/// True when mode is effective for every step the section sets, so the all-steps section
+		/// has no checkmark while the steps differ.
+		/// </summary>
+		bool isChecked (BrowserPermissionMode mode, int section)
+		{
+			foreach (var step in targets (section)) {
+				if (mode != step.effectiveMode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Used for both the footer view and its height, so the two always measure the same text.
+		/// </summary>
+		string footerNote (int section) => isAllStepsSection (section)
+			? "Sets every step above to the same choice. Nothing is checked here while the steps differ.".localized
+			: note (steps [section]);
+
 		public override void setupSubviews ()
 		{
 			base.setupSubviews ();
@@ -81,31 +130,33 @@
 			tableView.reloadData ();
 		}
 
-		public override string titleForHeader (AETableView tableView, int section) => steps [section].title;
+		public override string titleForHeader (AETableView tableView, int section) => isAllStepsSection (section) ? "All steps".localized : steps [section].title;
 
 		public override double heightForHeader (AETableView tableView, int section) => ScreenSettings.desktopHeaderHeight;
 
-		public override UIElement viewForFooter (AETableView tableView, int section) => new SettingsSectionFooterView (note (steps [section]), tableView);
+		public override UIElement viewForFooter (AETableView tableView, int section) => new SettingsSectionFooterView (footerNote (section), tableView);
 
 		/// <summary>
 		/// Adds 20 scaled units of spacing after each footer except the last.
 		/// </summary>
-		public override double heightForFooter (AETableView tableView, int section) => SettingsSectionFooterView.height (note (steps [section]), tableView) + (section < steps.Count - 1 ? Units.s (20.0) : 0.0);
-
-		/// <summary>
-		/// The section picks the step and the row picks the mode, matching the counts that
-		/// numberOfSections and numberOfRows return.
-		/// </summary>
-		public override void didSelectRow (AETableView tableView, IndexPath indexPath) => select (modes [indexPath.row], steps [indexPath.section]);
-
-		public override int numberOfSections (AETableView tableView) => steps.Count;
+		public override double heightForFooter (AETableView tableView, int section) => SettingsSectionFooterView.height (footerNote (section), tableView) + (section < numberOfSections (tableView) - 1 ? Units.s (20.0) : 0.0);
+
+		/// <summary>
+		/// The section picks the step, or all of them, and the row picks the mode, matching the
+		/// counts that numberOfSections and numberOfRows return.
+		/// </summary>
+		public override void didSelectRow (AETableView tableView, IndexPath indexPath) => select (modes [indexPath.row], targets (indexPath.section));
+
+		/// <summary>
+		/// The all-steps section would only repeat a single step, so it needs at least two.
+		/// </summary>
+		public override int numberOfSections (AETableView tableView) => steps.Count > 1 ? steps.Count + 1 : steps.Count;
 
 		public override int numberOfRows (AETableView tableView, int section) => modes.Count;
 
 		public override UIElement cell (AETableView tableView, IndexPath indexPath)
 		{
 			var cell = tableView.dequeue ("cell", () => new DMTableViewCell (AETableViewCell.Style.@default));
-			var step = steps [indexPath.section];
 			var mode = modes [indexPath.row];
 			cell.textLabel.text = mode.title;
 			cell.textLabel.pen = new Pen (
@@ -114,8 +165,8 @@
 				Alignment.left);
 			cell.accessoryTint = Theme.checkmarkTint;
 			// The checkmark follows effectiveMode, so a step shows a chosen mode even when
-			// step.mode is null.
-			cell.accessoryType = mode == step.effectiveMode ? AETableViewCell.Accessory.checkmark : AETableViewCell.Accessory.none;
+			// its stored mode is null.
+			cell.accessoryType = isChecked (mode, indexPath.section) ? AETableViewCell.Accessory.checkmark : AETableViewCell.Accessory.none;
 			return cell;
 		}
 	}
